The start tests repeat the same opening steps, and most copies ignore whether the menu was reached. Only the first J01 test checks it. In the J02 tests and the J03 registration test, a start that stalls goes unnoticed and shows up later as a confusing failure about the profile or the account. Every start these tests make on the way to the menu should be confirmed at that point, with the sequence stated once for each kind of start. The command steps in the J03 operator test should also read as plain sequences. All existing checks, waits and step order must stay.

These tests keep restarting the game, and the restart is written out by hand each time: `Boot.Start` with a folder, then `Boot.RunUntilMenu(3000)`. The first J01 test wraps the second call in `Assert.True`, so the call answers whether the menu came up within its limit. The other five copies, in the two J02 tests and the J03 registration test, call it as a bare statement and drop that answer.

That dropped answer is the real weakness, more than the repeated lines. Suppose `RunUntilMenu(3000)` returns false on the second start of the currency test. Today the test moves straight on to compare `kohins + 250` with whatever `GetPlayerInfo()` gives. The failure then reads like a lost save, or is an exception from a manager that is not ready, when the actual fault is that the game never reached its menu. With the answer asserted, the same false stops the test at the start itself.

The cause is plain copying: the check lives in one test instead of with the sequence it belongs to. Adding `Assert.True` to five more lines would close the gap, but the next restart written here could omit it again. I prefer a small private helper, `StartUntilMenu`, that starts on a folder and asserts the menu. The first J01 test then uses it too and loses nothing, because the assertion it makes today is exactly the one inside the helper.

The J03 registration test differs in two ways. It passes its own server, so that the same server object sees both starts, and it follows each menu wait with `EngineLoop.Run(2f)` before looking at users or requests. Both of its starts have that identical shape, so they deserve a helper of their own, `StartUntilOnline`, taking the folder and the server. The two seconds stay as they are, because the later assertions about the user, the upload and the login probably depend on them.

I considered one helper with an optional server that defaults to null. I don't want that: the J02 tests call `Boot.Start(data)` with no server argument, and whether passing null explicitly means the same thing would still have to be checked. Two short helpers keep each call to `Boot.Start` in the form it has now, so nothing about which server a start uses can shift.

`Boot.StartToMenu`, which the operator test already uses, is the other obvious candidate, and many other tests start that way. But these tests are the ones that examine the start itself, so I would rather have the frame limit of 3000 and the assertion stated here. Whether `StartToMenu` waits equally long and fails when the menu is missed would need checking first. The operator test keeps its present call, since its subject is the configured values and not the start.

That operator test has a second kind of repetition. It drives the menus in three stretches, and each one sends some commands and then checks the answer to the last. Yet they are not all written alike: a bare command followed by a nested one, a `foreach` over an array packed into two long lines followed by a nested `screen`, and another bare command followed by a nested one. The path through promo code, worlds, level and hangar is hard to follow in that packed array.

A helper named `Commands` can take the lines in order, send each through `Boot.Command` and return the last answer. For `"tap More/Quad"` and `"tap NotEnergy/Video/Quad"`, today the first answer is discarded and the second must end with `energy 3`. Through the helper both are still sent in that order and the second answer is returned to the same `EndsWith`. The return type is safe to rely on, since the answer already goes into `EndsWith` and `StartsWith` as a string.

The long stretch behaves the same way. The eight steps from `tap Links/PromoCodes/Quad` to `tap NavesWindow/1/Quad` go first and `screen` goes ninth, so the text searched for `Price: 1200` is still the hangar's screen after the last tap. The purchase sends `tap GetItButton/Quad` and then `tap PopUpBuyWarning/YesButton/Quad`, and the latter's answer must still start with `[Menu Naves] Username: kohins 300,`. The check that nave `01` is available stays after it.

One edge of `Commands` is an empty call, which would return null. No use here does that, and a null would fail any of the three string assertions anyway, so a guard would only add noise. Intermediate answers remain unchecked, as they are today. I don't know what text a refused tap gives, so asserting on those answers would be guesswork, and the final checks already depend on the path having worked.

There are waits I deliberately leave alone. In the upload test, `EngineLoop.RunUntil(() => Login().isLoggedIn(), 600)` follows the start, and it waits for the account, not the menu. It belongs to that one test, so it stays where it is. The `File.Exists` check after the first start of the currency test also stays in place, because it concerns the profile file and is specific to that scenario.

Other test classes use `NewDataFolder` from this class, so it has to stay public with the same result. The new helpers are private statics beside `Login`, so nothing outside gains or loses anything. The one difference anyone running the suite can notice is that a start missing the menu now fails immediately in the J02 tests and the J03 registration test. What needs pinning is already covered by these cases: all three J02 starts, both starts of the J03 registration test, and the three answers in the operator test.

@@ -25,6 +25,30 @@
 		return folder;
 	}
 
+	static void StartUntilMenu(string data)
+	{
+		Boot.Start(data);
+		// A start that stalls fails here, and not later as a wrong profile or account value.
+		Assert.True(Boot.RunUntilMenu(3000));
+	}
+
+	static void StartUntilOnline(string data, GameServer.Server server)
+	{
+		Boot.Start(data, server);
+		Assert.True(Boot.RunUntilMenu(3000));
+		// Two more seconds let the account's requests reach the server.
+		EngineLoop.Run(2f);
+	}
+
+	static string Commands(params string[] lines)
+	{
+		// The earlier lines only lead to the last one, whose answer is what a test checks.
+		string answer = null;
+		foreach (string line in lines)
+			answer = Boot.Command(line);
+		return answer;
+	}
+
 	static LoginUserManager Login()
 	{
 		return UserInfoManager.Instance.GetComponent<LoginUserManager>();
@@ -33,9 +57,8 @@
 	[Fact]
 	public void J01_StartReachesMenuWithTheLevelsAndTheLanguageLoaded()
 	{
-		Boot.Start(NewDataFolder());
+		StartUntilMenu(NewDataFolder());
 
-		Assert.True(Boot.RunUntilMenu(3000));
 		Assert.NotNull(LevelsManager.Instance.GetLevel("0_1"));
 		Assert.True(LanguageManager.Instance.getLoaded());
 		// The loaded texts read as the language code and the text id, which other tests search
@@ -61,8 +84,7 @@
 	public void J02_ACurrencyChangeSavedThroughTheGameIsThereAfterASecondStart()
 	{
 		string data = NewDataFolder();
-		Boot.Start(data);
-		Boot.RunUntilMenu(3000);
+		StartUntilMenu(data);
 		Assert.True(File.Exists(Boot.ProfileFile()));
 		PlayerInfoClass player = UserInfoManager.Instance.GetPlayerInfo();
 		int kohins = player.kohins;
@@ -71,16 +93,14 @@
 		// One frame lets the change be saved to the profile before the restart reads it.
 		EngineLoop.Frame();
 
-		Boot.Start(data);
-		Boot.RunUntilMenu(3000);
+		StartUntilMenu(data);
 		Assert.Equal(kohins + 250, UserInfoManager.Instance.GetPlayerInfo().kohins);
 	}
 
 	[Fact]
 	public void J02_TheUploadSendsWhatWasLastSaved()
 	{
-		Boot.Start(NewDataFolder());
-		Boot.RunUntilMenu(3000);
+		StartUntilMenu(NewDataFolder());
 		EngineLoop.RunUntil(() => Login().isLoggedIn(), 600);
 		PlayerInfoClass player = UserInfoManager.Instance.GetPlayerInfo();
 		UserInfoManager.Instance.UpdatePlayerTokens(player.name, 77, true);
@@ -99,9 +119,7 @@
 	{
 		string data = NewDataFolder();
 		GameServer.Server server = new GameServer.Server();
-		Boot.Start(data, server);
-		Boot.RunUntilMenu(3000);
-		EngineLoop.Run(2f);
+		StartUntilOnline(data, server);
 
 		GameServer.User user = server.users.Values.Single();
 		Assert.Equal(user.id, PlayerPrefs.GetString("UserID"));
@@ -110,9 +128,7 @@
 		// Clearing the log leaves only the second start's requests: a login with the stored id and
 		// no new registration.
 		server.requests.Clear();
-		Boot.Start(data, server);
-		Boot.RunUntilMenu(3000);
-		EngineLoop.Run(2f);
+		StartUntilOnline(data, server);
 		Assert.Single(server.users);
 		Assert.Contains("login2", server.requests);
 		Assert.DoesNotContain("register2", server.requests);
@@ -131,15 +147,20 @@
 			server.Set(line);
 		Boot.StartToMenu(NewDataFolder(), server);
 		Assert.Equal(9, Login().tournamentPassActivation);
-		Boot.Command("tap More/Quad");
-		Assert.EndsWith("energy 3", Boot.Command("tap NotEnergy/Video/Quad"));
+		Assert.EndsWith("energy 3", Commands("tap More/Quad", "tap NotEnergy/Video/Quad"));
 
-		foreach (string line in new[] { "tap Links/PromoCodes/Quad", "type PromoCodePopUp(Clone)/PromoCode/PromoCodeQuad/Code GIFT", "tap PromoCodePopUp(Clone)/Send/Quad",
-			"tap TapToStart/Quad", "tap Worlds/Quad", "tap LevelButton(Clone)/Quad", "tap PlayWindow/Play/Quad", "tap NavesWindow/1/Quad" })
-			Boot.Command(line);
-		Assert.Contains("Hangar/PriceWindow/PriceWindowQuad/Price: 1200", Boot.Command("screen"));
-		Boot.Command("tap GetItButton/Quad");
-		Assert.StartsWith("[Menu Naves] Username: kohins 300,", Boot.Command("tap PopUpBuyWarning/YesButton/Quad"));
+		string hangar = Commands(
+			"tap Links/PromoCodes/Quad",
+			"type PromoCodePopUp(Clone)/PromoCode/PromoCodeQuad/Code GIFT",
+			"tap PromoCodePopUp(Clone)/Send/Quad",
+			"tap TapToStart/Quad",
+			"tap Worlds/Quad",
+			"tap LevelButton(Clone)/Quad",
+			"tap PlayWindow/Play/Quad",
+			"tap NavesWindow/1/Quad",
+			"screen");
+		Assert.Contains("Hangar/PriceWindow/PriceWindowQuad/Price: 1200", hangar);
+		Assert.StartsWith("[Menu Naves] Username: kohins 300,", Commands("tap GetItButton/Quad", "tap PopUpBuyWarning/YesButton/Quad"));
 		Assert.True(UserInfoManager.Instance.GetNaveInfo("01").avaliable);
 	}
 }
